Code that holds two data container elements and wants to know whether synchronizing back would do anything has to ask two separate questions, in the right order. The two disagree about null: the check for "possible" accepts a missing element, while the check for "required" does not. Callers that want to enable an apply action or show a pending state must repeat that sequence and its null handling each time. Please offer a single query that says whether synchronizing back is impossible, unnecessary or pending, tolerates a missing element, and leaves existing implementers and callers untouched.

The interface already holds both halves of the answer. IsSynchronizeBackPossible takes one element, annotated CanBeNull, and returns a bool. IsSynchronizeBackRequired takes an element annotated NotNull plus the areSyncable predicate, and returns another bool. Nothing joins them, so anyone who wants the overall picture has to know that the first comes before the second and that only the first may be handed null.

That is easy to get wrong in a quiet way. Calling only IsSynchronizeBackRequired passes a possibly null element to a parameter that forbids it. Calling only IsSynchronizeBackPossible says that the pair fits together but not that there is work to do. Folding the two into one bool with a logical and is safe, yet it makes "these do not belong together" look the same as "nothing to do", and a user interface probably wants to treat those differently.

TrySynchronizeBack does not fill the gap. It accepts null and returns a bool, but going by its name it performs the synchronization, so it is no use for a question asked beforehand. Both existing checks are marked Pure, so a query built only from them carries the same promise and can be marked the same way.

I want three outcomes, so an enum fits better than a pair of bools or a nullable bool. SynchronizeBackReadiness has NotPossible, NotRequired and Required. NotPossible is the zero value on purpose: an unset variable of that type then claims the least. The names echo the two members they come from, which keeps the vocabulary of the interface intact.

The obvious home would be a new interface member, but I reject that. DataContainer implements this interface, with several members implemented explicitly, and every implementer would stop compiling until it gained the new method. The answer also follows entirely from two members that each implementer already has, so there is nothing for them to specialise. An extension method, GetSynchronizeBackReadiness, gives the same call syntax without touching them. I put it in its own static class with a specific name, because the program already has a general extensions class for these elements and I do not want the two to collide.

The order inside the method is the point of it. A null element yields NotPossible at once, without relying on how each implementer treats null in IsSynchronizeBackPossible. A non-null element goes to IsSynchronizeBackPossible, and only a true result leads on to IsSynchronizeBackRequired, so the NotNull contract is always honoured. A null container or a null areSyncable throws ArgumentNullException before anything else. Otherwise a missing predicate would go unnoticed whenever the element happened to be null or incompatible, and would surface only later with other data.

Take a container and a null element. Today the caller gets whatever IsSynchronizeBackPossible returns for null, presumably false, and has to remember to stop there; the new query returns NotPossible. Now take a pair for which the first check is true and the second false. Today that is two calls and two bools to interpret, while the new query returns NotRequired. If both are true it returns Required. If the first is false, it returns NotPossible and the predicate is never passed on.

The documentation needs a little help so that people find this. IsSynchronizeBackRequired gets a summary that states its null contract next to its neighbour's and points to the combined query. The existing remark on the TrySynchronizeBack overloads gains a pointer for those who only want to check first, and the description at the top of the file mentions the new query. I avoid saying which of the two elements receives the values, because the signatures alone do not settle that and the query does not depend on it.

Tests should pin down the mapping with a stub element whose two checks return chosen values: false gives NotPossible without IsSynchronizeBackRequired being called, true and false give NotRequired, true and true give Required. A null element should give NotPossible with neither check called. A null predicate should throw even when the element is null, since that is the combination where the mistake would otherwise stay hidden. One more case should confirm that the same areSyncable instance reaches IsSynchronizeBackRequired. The signatures of the existing members stay as they are, so current callers need no new coverage.

@@ -4,7 +4,8 @@
  * changed state, it adds discarding changes and a tracking-mode flags value whose effective value
  * is obtained separately. It also raises an event when the changed state flips. Elements can be
  * created from a base element, cloned, and synchronized back into another element. A
- * caller-supplied predicate decides which element pairs are syncable.
+ * caller-supplied predicate decides which element pairs are syncable. Whether synchronizing back is
+ * impossible, unnecessary or pending can be asked in a single query.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,21 @@
 
 namespace Renlarex.Core.Data
 {
+	/// <summary>
+	/// Tells what synchronizing back between two elements would amount to.
+	/// </summary>
+	public enum SynchronizeBackReadiness
+	{
+		/// <summary>There is no other element, or the two elements cannot be synchronized back.</summary>
+		NotPossible = 0,
+
+		/// <summary>Synchronizing back is possible, but nothing requires it.</summary>
+		NotRequired = 1,
+
+		/// <summary>Synchronizing back is possible and required.</summary>
+		Required = 2
+	}
+
 	public interface IDataContainerElement : IXmlSerializable, IChangeTracking
 	{
 		DataContainerElementType ElementType { get; }
@@ -31,6 +47,10 @@
 		[Pure]
 		bool IsSynchronizeBackPossible([CanBeNull] IDataContainerElement element);
 
+        /// <summary>
+        /// Unlike IsSynchronizeBackPossible, this needs a non-null element. To ask both questions at once, use
+        /// <see cref="DataContainerElementSynchronizeBackExtensions.GetSynchronizeBackReadiness"/>.
+        /// </summary>
         [Pure]
         bool IsSynchronizeBackRequired([NotNull] IDataContainerElement element, [NotNull] Func<IDataContainerElement, IDataContainerElement, bool> areSyncable);
 
@@ -45,7 +65,8 @@
 
         /// <summary>
         /// Unlike SynchronizeBack, these overloads accept a null element per their annotation and
-        /// report the outcome as a bool.
+        /// report the outcome as a bool. To only check beforehand, use
+        /// <see cref="DataContainerElementSynchronizeBackExtensions.GetSynchronizeBackReadiness"/>.
         /// </summary>
         bool TrySynchronizeBack([CanBeNull] IDataContainerElement element, [NotNull] Func<IDataContainerElement, IDataContainerElement, bool> areSyncable);
 
@@ -75,4 +96,30 @@
 
 		int GetHash();
 	}
+
+	public static class DataContainerElementSynchronizeBackExtensions
+	{
+		/// <summary>
+		/// Combines IsSynchronizeBackPossible and IsSynchronizeBackRequired into one answer.
+		/// A null element is reported as <see cref="SynchronizeBackReadiness.NotPossible"/>.
+		/// </summary>
+		[Pure]
+		public static SynchronizeBackReadiness GetSynchronizeBackReadiness(
+			[NotNull] this IDataContainerElement container,
+			[CanBeNull] IDataContainerElement element,
+			[NotNull] Func<IDataContainerElement, IDataContainerElement, bool> areSyncable)
+		{
+			if (container == null)
+				throw new ArgumentNullException(nameof(container));
+			if (areSyncable == null)
+				throw new ArgumentNullException(nameof(areSyncable));
+
+			if (element == null || !container.IsSynchronizeBackPossible(element))
+				return SynchronizeBackReadiness.NotPossible;
+
+			return container.IsSynchronizeBackRequired(element, areSyncable)
+				? SynchronizeBackReadiness.Required
+				: SynchronizeBackReadiness.NotRequired;
+		}
+	}
 }
